Deploying taxonomy to a site that already has it should bring it up to date. Today a term set that already exists is skipped whole, so terms added to the definition later never arrive. Terms below the second level are dropped silently, `enableTagging` is ignored on nested terms, and aliases are sent again on every run. Wanted: missing terms are added at any depth with `enableTagging` honoured on each new one, and labels a term already has are skipped. Names match despite the store's own spelling of ampersands, quotes and spaces; new terms and labels also match regardless of case. Nothing existing is altered or removed.

The trouble starts with the check at the top of the term set loop. `AddTermSets` asks whether the group has a term set of that name and, if so, runs `continue`. Everything under that `termset` element is then ignored, whether or not the store holds those terms. The method works as a first installation and does nothing useful for a set on any later run.

That matters because definitions grow. The deployment step passes an empty string and so works from the taxonomy file, while the widget package service passes the terms that come with a package. If a package brings two extra terms for a set that some earlier package created, they vanish without a message, and whatever relies on them fails to find them later.

The second gap is depth. The present code has one loop for `terms/term` under the set and another for `terms/term` under each of those, and the inner one only calls `CreateTerm`. A third level in the XML is never read. The inner loop also does not look at `enableTagging`, so a nested term marked false is created with whatever the store gives by default, which is presumably taggable.

Take a set Regions that already holds Europe with Germany below it, and a definition that now has Bavaria below Germany. Under the present lines the name check succeeds and nothing is created. Even on an empty store the result would be only Europe and Germany, because Bavaria sits on the third level. Under the new lines Europe and Germany are recognised, and Bavaria is created under the existing Germany.

To do this I need to know which terms a set has and where they sit. A name alone is not enough, since Sales may stand under both Europe and Asia. I key the loaded terms by `PathOfTerm`, which joins the names from the root with semicolons, and build the same path while walking the XML. The Bavaria example looks up "Europe", then "Europe;Germany", then "Europe;Germany;Bavaria", and only the last is absent.

The alternative is to load the child collection of each term while descending. That avoids paths, but it costs a round trip for every existing parent, where the path approach needs one query per existing set. A newly created set needs no query at all, because it starts with an empty dictionary. Creation stays batched as it is now, with one `ExecuteQuery` after each set.

The walk itself becomes one recursive method, because a term set and a term both derive from `TermSetItem` and both offer `CreateTerm`. That removes the duplicated loops and settles `enableTagging` too: every new term goes through the same assignment, and an absent attribute still means true. A created term is entered in the dictionary at once, so a sibling repeated in the XML resolves to the first one instead of being requested twice.

I deliberately leave existing terms alone. If someone has changed the tagging flag of a term in the store, or added terms of their own, a deployment should not undo that. So the flag is set only on terms created in this run, and terms in the store that the definition lacks are neither removed nor reported. This is topping up, not mirroring, and the summary should say so.

Looking terms up by name on a live set exposes a detail that skipping hid. The term store does not keep names exactly as given: it trims them, collapses repeated spaces, and swaps the ampersand and the double quote for their full-width forms. A definition with "R&D" therefore comes back as "R＆D". A plain comparison would call it missing and ask for it again, which the store would most likely refuse, failing the batch for that set.

So I compare normalised names. `NormalizeName` applies those same replacements locally, and both sides go through it. The taxonomy library can normalise a name on the server, but that would mean a request per name or an awkward batch before the walk, for a rule that is small and stable. The name given to `CreateTerm` is still the one from the XML; the normalised form serves only for matching. A null name stays null, so a nameless element still reaches `CreateTerm` with null as it does today.

Case needs a decision as well. For paths I ignore it, because the store probably treats two siblings that differ only in case as the same term, and a redeployment that trips over "It" beside "IT" would be worse than one that accepts the existing term. For finding a term set, and for finding the term an alias belongs to, I keep case significant as the present `Equals` does, so that an alias does not move to a different term with a similar name.

Aliases belong to the same problem. `AddAliases` finds the term and calls `CreateLabel` without looking at the labels it already carries, so a second run asks for the same label again, and the store probably rejects that. I load the labels of the term first and skip the alias when language 1033 already has that value, again ignoring case. This costs one more query per alias, which is modest beside the full term load already done for each. The lookup gains from normalisation too: an alias for "R&D" in Departments is today reported as "AddAliases: term Departments/R&D not found" although the store holds "R＆D"; with the new comparison the term is found and gets its label. Aliases whose term is really absent still get that message and are skipped.

The language number would otherwise spread into more places, so it becomes a constant next to the path separator. The public signatures stay as they are, so the deployment steps and the package service compile unchanged. The difference they meet is the intended one: an existing set may now receive terms. The class summary and the two method summaries describe the old behaviour, in particular "left as it is" and "two levels deep", and have to change with the code.

Tests need a term store, or a thin stand-in for one. The main case is to deploy a three-level definition twice and find the same terms with the same ids after the second run. Then add one leaf to the definition and expect exactly one new term under the right parent, with Sales present under two parents so that paths are really exercised. Further cases are a nested term with `enableTagging` false, a name with an ampersand deployed twice, a tagging flag changed by hand that survives, and an alias file applied twice that leaves a single extra label. One thing still to check on a real store is that `PathOfTerm` follows the 1033 names when the store's working language is another one.

@@ -9,18 +9,24 @@
 namespace Zenlatro.SiteDeployer.Services
 {
     /// <summary>
-    /// Term sets of the site collection group: creates them from Taxonomy\terms.xml
-    /// (&lt;termsets&gt;&lt;termset name&gt;&lt;terms&gt;&lt;term name&gt;...), adds the other labels
-    /// of Taxonomy\aliases.xml, and resolves term set and term ids for fields and list data.
+    /// Term sets of the site collection group: adds what they lack of Taxonomy\terms.xml
+    /// (&lt;termsets&gt;&lt;termset name&gt;&lt;terms&gt;&lt;term name&gt;..., where a term may hold
+    /// &lt;terms&gt; of its own), adds the other labels of Taxonomy\aliases.xml, and resolves term
+    /// set and term ids for fields and list data.
     /// </summary>
     public class TaxonomyService : SPWrapperBase
     {
+        private const int DefaultLanguage = 1033;
+
+        // Separates the names in Term.PathOfTerm; the term store allows it in no name.
+        private const string PathSeparator = ";";
+
         public string AssetDirectory { get; set; }
 
         /// <summary>
         /// Creates the term sets of termsetData, or of Taxonomy\terms.xml when it is empty. A term
-        /// set that already exists is left as it is; terms are created in language 1033, two levels
-        /// deep.
+        /// set that already exists gets the terms it lacks; its other terms are neither changed nor
+        /// removed. Terms are created in language 1033, at any depth.
         /// </summary>
         public void AddTermSets(string termsetData)
         {
@@ -32,20 +38,17 @@
                 foreach (XmlNode termSetNode in doc.SelectNodes("/termsets/termset"))
                 {
                     var termSetName = Name(termSetNode);
-                    if (group.TermSets.Any(t => t.Name.Equals(termSetName)))
-                    {
-                        continue;
-                    }
-                    var termSet = group.CreateTermSet(termSetName, Guid.NewGuid(), 1033);
-                    foreach (XmlNode termNode in termSetNode.SelectNodes("terms/term"))
-                    {
-                        var term = termSet.CreateTerm(Name(termNode), 1033, Guid.NewGuid());
-                        term.IsAvailableForTagging = termNode.Attributes["enableTagging"] == null || Convert.ToBoolean(termNode.Attributes["enableTagging"].Value);
-                        foreach (XmlNode childNode in termNode.SelectNodes("terms/term"))
-                        {
-                            term.CreateTerm(Name(childNode), 1033, Guid.NewGuid());
-                        }
-                    }
+                    var termsByPath = new Dictionary<string, Term>(StringComparer.OrdinalIgnoreCase);
+                    var termSet = FindTermSet(group, termSetName);
+                    if (termSet == null)
+                    {
+                        termSet = group.CreateTermSet(termSetName, Guid.NewGuid(), DefaultLanguage);
+                    }
+                    else
+                    {
+                        LoadTermsByPath(ctx, termSet, termsByPath);
+                    }
+                    AddMissingTerms(termSetNode, termSet, string.Empty, termsByPath);
                     ctx.ExecuteQuery(string.Empty);
                 }
             }
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Adds each &lt;alias termset term label/&gt; of Taxonomy\aliases.xml as another label of
-        /// the term; aliases of unknown terms are reported and skipped.
+        /// the term. Labels the term already has are skipped; aliases of unknown terms are reported
+        /// and skipped.
         /// </summary>
         public void AddAliases()
         {
@@ -66,21 +70,29 @@
                 {
                     var termSetName = alias.Attributes["termset"].Value;
                     var termName = alias.Attributes["term"].Value;
-                    var termSet = group.TermSets.FirstOrDefault(t => t.Name.Equals(termSetName));
+                    var termSet = FindTermSet(group, termSetName);
                     Term term = null;
                     if (termSet != null)
                     {
                         var terms = termSet.GetAllTerms();
                         ctx.Load(terms);
                         ctx.ExecuteQuery(string.Empty);
-                        term = terms.FirstOrDefault(t => t.Name.Equals(termName));
+                        var storedName = NormalizeName(termName);
+                        term = terms.ToList().FirstOrDefault(t => NormalizeName(t.Name) == storedName);
                     }
                     if (term == null)
                     {
                         Console.WriteLine("AddAliases: term " + termSetName + "/" + termName + " not found");
                         continue;
                     }
-                    term.CreateLabel(alias.Attributes["label"].Value, 1033, false);
+                    var label = alias.Attributes["label"].Value;
+                    ctx.Load(term.Labels);
+                    ctx.ExecuteQuery(string.Empty);
+                    if (HasLabel(term, label))
+                    {
+                        continue;
+                    }
+                    term.CreateLabel(label, DefaultLanguage, false);
                     ctx.ExecuteQuery(string.Empty);
                 }
             }
@@ -163,9 +175,70 @@
             return group;
         }
 
+        private static TermSet FindTermSet(TermGroup group, string termSetName)
+        {
+            var storedName = NormalizeName(termSetName);
+            return group.TermSets.ToList().FirstOrDefault(t => NormalizeName(t.Name) == storedName);
+        }
+
+        /// <summary>
+        /// Adds all terms of an existing term set to termsByPath, keyed by their path from the root.
+        /// </summary>
+        private static void LoadTermsByPath(ClientContext ctx, TermSet termSet, Dictionary<string, Term> termsByPath)
+        {
+            var terms = termSet.GetAllTerms();
+            ctx.Load(terms, ts => ts.Include(t => t.Id, t => t.Name, t => t.PathOfTerm));
+            ctx.ExecuteQuery(string.Empty);
+            foreach (var term in terms)
+            {
+                termsByPath[NormalizeName(term.PathOfTerm)] = term;
+            }
+        }
+
+        /// <summary>
+        /// Creates the terms of parentNode, and those below them, that are not in termsByPath yet.
+        /// parentPath is empty for a term set and ends with the separator for a term.
+        /// </summary>
+        private static void AddMissingTerms(XmlNode parentNode, TermSetItem parent, string parentPath, Dictionary<string, Term> termsByPath)
+        {
+            foreach (XmlNode termNode in parentNode.SelectNodes("terms/term"))
+            {
+                var termName = Name(termNode);
+                var path = parentPath + NormalizeName(termName);
+                if (!termsByPath.TryGetValue(path, out var term))
+                {
+                    term = parent.CreateTerm(termName, DefaultLanguage, Guid.NewGuid());
+                    term.IsAvailableForTagging = termNode.Attributes["enableTagging"] == null || Convert.ToBoolean(termNode.Attributes["enableTagging"].Value);
+                    termsByPath.Add(path, term);
+                }
+                AddMissingTerms(termNode, term, path + PathSeparator, termsByPath);
+            }
+        }
+
+        private static bool HasLabel(Term term, string label)
+        {
+            var storedLabel = NormalizeName(label);
+            return term.Labels.ToList().Any(l => l.Language == DefaultLanguage
+                && string.Equals(NormalizeName(l.Value), storedLabel, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string TaxonomyFile(string fileName)
         {
             return EnvironmentPath + "SiteDefinitions\\" + AssetDirectory + "\\Taxonomy\\" + fileName;
+        }
+
+        /// <summary>
+        /// The name as the term store keeps it: trimmed, repeated spaces collapsed, ampersand and
+        /// double quote replaced by their full-width forms. Only for comparing names.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Replace('&', '\uFF06').Replace('"', '\uFF02');
         }
 
         private static string Name(XmlNode node)
